Rework how nested sheets and parts are turned into display geometry. Today every placed coordinate is rounded to single precision, so outlines on sheets far from the origin are drawn slightly off the position the nest computed. Contours that shrink to one or two points once near-duplicate points are removed still go into the geometry as outlines that enclose nothing.

Placement should keep full double precision. A collapsed hole should be ignored and the rest of its part drawn normally. A part or sheet whose own outline collapses should be left out of the result, without stopping the conversion. Ordinary shapes should look the same as before.

ReadPolyRegion does all the geometric work for both sheets and parts. It builds a System.Drawing Matrix from x, y and rotation, converts the points to PointF, transforms them in place, and wraps the results in SvgPoint so that FilterClosePoints can thin them out. It then closes each loop by repeating its first point and builds a PolyRegion. Two weaknesses sit in that one method: the detour through single precision, and the lack of any check on what the filter leaves behind.

The precision loss comes from the types. Matrix and PointF hold float values, so x, y and every vertex are cast down before the arithmetic, and the transformed result is a float again. Wrapping it in SvgPoint afterwards cannot restore the lost digits. The size of the error depends on the distance from the origin, because adjacent float values lie further apart as the numbers grow. A part near the origin hardly suffers, while the same part on a sheet placed far to the right does.

A concrete input shows it. Take a sheet with x at 12000, y at 0, rotation 0, and a vertex at (100.3, 0). Between 8192 and 16384, adjacent float values are 1/1024 apart, so the present lines place that vertex at 12100.2998046875. With double arithmetic the same vertex lands on 12100.3, apart from ordinary double rounding. The difference is only about 0.0002, but nothing in the display path needs to introduce it.

The rounding also affects the thinning step, because the float coordinates are what FilterClosePoints measures. Around 20000, adjacent float values are 1/512 apart, so two vertices that are really 0.0505 apart can come out as about 0.0488 or about 0.0508 apart. With MIN_LEN at 0.05, one of those distances falls below the limit and the other above it. Whether a vertex survives can therefore depend on where the part was placed and not on its shape. Computing in double makes that effect negligible.

The second weakness is the collapsed contour. Consider a tiny square hole with corners (10,10), (10.02,10), (10.02,10.02) and (10,10.02), in a part that is neither moved nor rotated. After the reversal, the first point is (10,10.02), and the other three all lie within 0.03 of it, so only that first point remains. The present lines repeat it and build a polygon from two identical points. Because holes.Count is now 1, the method also takes the ring branch on account of a hole that encloses nothing.

Under the new lines, that loop has one point, which is below MIN_CONTOUR_POINTS, so it is never added. The contour list then holds only the outer contour, and the region is built exactly as it would be for a part without holes. A loop that shrinks to two points is treated the same way, since closing it only draws a line there and back. Three is the right minimum because no contour with fewer distinct vertices can enclose an area.

The outer contour needs a different answer, because without it the whole shape is gone. If it has no points at all, matrix.TransformPoints throws today on the empty array, and that ends the conversion for every other sheet and part as well. If it shrinks to one or two points, a meaningless polygon goes on to ToRegion. I want such a shape to be skipped. This means the callers have to learn that there is nothing to draw before they ask for a PolyRegion.

That is why I split the method in two. ReadContours places, filters and closes the loops and returns a list with the outer contour first, and BuildPolyRegion combines that list. An empty list is a plain signal that both loops in ConvertToRegions_eyeshot can test with one condition. Returning null from ReadPolyRegion would also work, but then every caller has to remember a special value. An empty PolyRegion would depend on how the geometry library treats a region without contours, which I would rather not rely on.

For the transform I considered keeping Matrix and subtracting an offset before the float conversion, but that only hides the problem and makes the code harder to follow. A rotation and a translation need very little arithmetic, so I write them out with Math.Cos and Math.Sin in a local function. The order must stay as it is: rotate about the origin first, then move. The direction must match as well. A positive angle in Matrix.Rotate gives x·cos − y·sin and x·sin + y·cos, so a rotation of 90 takes (1, 0) to (0, 1), and I use the same formulas. The undisposed Matrix goes away at the same time.

Holes use the same placement function as the outer contour, so they cannot drift relative to it. I keep the reversal, and it still happens before the filter, because the filter always keeps the first point it receives. Reversing afterwards would change which of several close vertices survives. For the same reason I leave FilterClosePoints and the value of MIN_LEN alone. The filter still receives an array of SvgPoint, now with coordinates that have not been through float.

BuildPolyRegion keeps the two existing ways of constructing the region. A single contour goes to the constructor without the extra argument, and several contours go to the one that takes true, followed by SortAndOrient in both cases. The only shift is that the choice now depends on the contours that survived and not on how many children the NFP lists. For a part whose holes are all of sensible size, the same branch is taken as before.

The visible effect on callers is small. The main window passes its selected polygons and sheets to ConvertToRegions_eyeshot and takes back the two lists, and neither the signature nor the tuple changes. The lists can be shorter when a shape collapses. The region list already leaves out parts that were not fitted, so its positions do not match the input positions in general today. I read polygon.color before the new check, so a fitted part without a colour still fails as it does now.

Some cases stay outside this work. Three or more well-separated points on one straight line pass the count check although they enclose no area, and they continue to the geometry library as they do today. Catching them needs an area threshold, and choosing one raises the question of how thin a real sliver may be. The file header names ReadPolyRegion and describes its steps, so it has to be rewritten to match the new flow. The Drawing2D import and the Matrix alias lose their last use, while System.Drawing itself is still needed for Color.

The tests belong on ConvertToRegions_eyeshot, since the helpers are private. One should place a rectangular sheet at x 12000 with a corner at 100.3 and check the outline vertex against 12100.3 with a tolerance well below 0.0001, which the float path fails. Another should rotate a shape by 90 and pin the direction. A part with the tiny hole above should give the same region as the part without it. Finally, an empty outline between two good ones should leave both good ones in the result.

@@ -2,12 +2,12 @@
  * Runs a DeepNestLib nest and converts its results into Eyeshot entities for display. Run sets the
  * library's static options, starts the nest held in Context and times one NestIterate call, and
  * IsFinished reads the same context's iteration count. ConvertToRegions_eyeshot turns sheets into
- * outlines and placed parts into colored regions. Both paths go through ReadPolyRegion, which
- * moves and rotates each NFP's points, thins out near-duplicate points with FilterClosePoints,
- * closes each loop, and builds a PolyRegion from the outer contour plus its holes.
+ * outlines and placed parts into colored regions. Both paths go through ReadContours, which
+ * rotates and moves each NFP's points in double precision, thins out near-duplicate points with
+ * FilterClosePoints, leaves out contours that collapse and closes the others. BuildPolyRegion then
+ * combines the outer contour and its holes into a PolyRegion.
  */
 using System.Drawing;
-using System.Drawing.Drawing2D;
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
 using devDept.Eyeshot.Translators;
@@ -15,7 +15,6 @@
 using System.Diagnostics;
 using DeepNestLib;
 using Region = devDept.Eyeshot.Entities.Region;
-using Matrix = System.Drawing.Drawing2D.Matrix;
 using DevPolygon2D = devDept.Geometry.Polygon2D;
 using DevPolyRegion2D = devDept.Geometry.PolyRegion2D;
 
@@ -28,6 +27,9 @@
         // to remove duplicate points from the contours and holes.
         private const double MIN_LEN = 0.05;
 
+        // a contour with fewer distinct points than this cannot enclose any area.
+        private const int MIN_CONTOUR_POINTS = 3;
+
         /// <summary>
         /// Holds the parts, sheets and nesting state that Run, IsFinished and the logging all read.
         /// </summary>
@@ -69,7 +71,11 @@
             foreach (NFP sheet in sheets)
             {
                 // Convert the nfp to a PolyRegion
-                var polyRegion = ReadPolyRegion(sheet);
+                var contours = ReadContours(sheet);
+                // A sheet whose own outline collapses has nothing to draw.
+                if (contours.Count == 0) continue;
+
+                var polyRegion = BuildPolyRegion(contours);
                 // Adding to the LinearPath list for visualization
                 foreach (var contour in polyRegion.ContourList)
                 {
@@ -92,7 +98,11 @@
                 if (sheets.Contains(polygon) || polygon.fitted == true)
                 {
                     Color __color = polygon.color.Value;
-                    Region region = ConvertToRegion(polygon);
+                    var contours = ReadContours(polygon);
+                    // A part whose own outline collapses has no region to draw.
+                    if (contours.Count == 0) continue;
+
+                    Region region = ConvertToRegion(contours);
                     region.Regen(0.01);
                     region.Color = __color;
                     region.ColorMethod = colorMethodType.byEntity;
@@ -103,10 +113,10 @@
             return (linearPathList, polylineList);
         }
 
-        private static Region ConvertToRegion(NFP polygon)
-        {
-            // Convert the nfp to a PolyRegion
-            var polyRegion = ReadPolyRegion(polygon);
+        private static Region ConvertToRegion(List<DevPolygon2D> contours)
+        {
+            // Combine the contours into a PolyRegion
+            var polyRegion = BuildPolyRegion(contours);
             // Convert the PolyRegion to a Region
             Region result = polyRegion.ToRegion(Plane.XY);
             result.Regen(0.01);
@@ -117,54 +127,68 @@
 
 
 
-        private static DevPolyRegion2D ReadPolyRegion(NFP polygon)
-        {
-            var matrix = new Matrix();
-
-            // Both calls prepend to the matrix, so each point is first rotated about the origin by
-            // rotation degrees and then moved by x and y.
-            matrix.Translate((float)polygon.x, (float)polygon.y);
-
-            matrix.Rotate(polygon.rotation);
-
-            var points = polygon.Points.Select(z => new PointF((float)z.x, (float)z.y)).ToArray();
-            matrix.TransformPoints(points);
+        /// <summary>
+        /// Returns the placed outer contour of the NFP followed by its holes. Holes that collapse
+        /// are left out, and the list is empty when the outer contour itself collapses.
+        /// </summary>
+        private static List<DevPolygon2D> ReadContours(NFP polygon)
+        {
+            double angle = polygon.rotation * Math.PI / 180.0;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            double dx = (double)polygon.x;
+            double dy = (double)polygon.y;
+
+            // Each point is first rotated about the origin by rotation degrees and then moved by
+            // x and y.
+            SvgPoint Place(double x, double y) =>
+                new SvgPoint(x * cos - y * sin + dx, x * sin + y * cos + dy);
+
+            var contours = new List<DevPolygon2D>();
+            if (!AddContour(contours, polygon.Points.Select(z => Place(z.x, z.y)).ToArray()))
+                return contours;
+
+            if (polygon.children != null)
+            {
+                foreach (var child in polygon.children)
+                {
+                    // Hole points are placed like the outer points and are reversed so each hole
+                    // runs opposite to the outer contour.
+                    AddContour(contours, child.Points.Select(z => Place(z.x, z.y)).Reverse().ToArray());
+                }
+            }
+
+            return contours;
+        }
+
+        /// <summary>
+        /// Filters and closes one loop and adds it to contours. Returns false, adding nothing, if
+        /// too few points are left to enclose an area.
+        /// </summary>
+        private static bool AddContour(List<DevPolygon2D> contours, SvgPoint[] points)
+        {
             // Near-duplicate points are removed before the loop is closed by repeating its first
             // point.
-            var outer = FilterClosePoints(points.Select(z => new SvgPoint(z.X, z.Y)).ToArray());
-            outer.Add(outer.First());
-            var outerContour = new DevPolygon2D(outer);
-            var holes = new List<DevPolygon2D>();
-
-            if (polygon.children != null)
-            {
-                foreach (var child in polygon.children)
-                {
-                    points = child.Points.Select(z => new PointF((float)z.x, (float)z.y)).ToArray();
-                    matrix.TransformPoints(points);
-                    // Hole points go through the same matrix as the outer points and are reversed
-                    // so each hole runs opposite to the outer contour.
-                    var hole = FilterClosePoints(
-                        points.Select(z => new SvgPoint(z.X, z.Y))
-                        .Reverse()
-                        .ToArray());
-                    hole.Add(hole.First());
-                    holes.Add(new DevPolygon2D(hole));
-                }
-            }
-
+            var loop = FilterClosePoints(points);
+            if (loop.Count < MIN_CONTOUR_POINTS) return false;
+
+            loop.Add(loop.First());
+            contours.Add(new DevPolygon2D(loop));
+            return true;
+        }
+
+        private static DevPolyRegion2D BuildPolyRegion(List<DevPolygon2D> contours)
+        {
             // if we have no holes, no need to subtract additional geometry
-            if (holes.Count == 0)
-            {
-                var polyRegion = new DevPolyRegion2D(new List<DevPolygon2D> { outerContour });
+            if (contours.Count == 1)
+            {
+                var polyRegion = new DevPolyRegion2D(contours);
                 polyRegion.SortAndOrient();
                 return polyRegion;
             }
 
             // if we do have holes, we need to form a ring by unioning the outer contours of the part and holes
-            var outerRingContours = new List<DevPolygon2D> { outerContour };
-            outerRingContours.AddRange(holes);
-            var outerRing = new DevPolyRegion2D(outerRingContours, true);
+            var outerRing = new DevPolyRegion2D(contours, true);
             outerRing.SortAndOrient();
 
             return outerRing;
